Holding the left or right button keeps tilting the helicopter for as long as the button is held. Each physics step adds more tilt than the per-frame easing in Update takes back, and nothing caps it, so a long press can roll the helicopter far over or even upside down. I'd like a maximum tilt angle that designers can set in the Inspector, in degrees, with a sensible default. Once the cap is reached, holding the button keeps the tilt where it is. Releasing it should ease back to level as it does today.

Today FixedUpdate handles a held left button by reading `this.transform.rotation` into `currentRot`, adding 0.007 to its z component and writing it back. The right button does the same with 0.007 subtracted. Update pulls z toward zero by 0.005 per frame whenever it is outside ±0.005. The comment beside the left branch already says it: the step is larger than the easing, so the tilt grows while the button is held. Nothing in either branch bounds z. The only limit is that a unit quaternion's z cannot exceed 1. Unity probably renormalizes the quaternion on assignment, so z creeps toward 1, and a pure z rotation with z = 1 is a half turn. A long press can therefore roll the helicopter onto its back, and the sideways force from Move keeps pushing it the whole time.

What I want is a public `maxTiltAngle` in degrees, defaulting to 30, so it shows in the Inspector. Components created with AddComponent, which is how the example scene builds the helicopter, get the default without any extra setup. Degrees are easier for a designer than raw quaternion components. For a rotation purely about z, the z component equals sin(angle/2), so the limit on z is `Mathf.Sin(angle * .5f * Mathf.Deg2Rad)`. For 30° that is sin(15°) ≈ 0.2588. If the body also picks up some x or y rotation from collisions, the mapping is only approximate. That is acceptable because the existing code already works only on the raw z component.

The two branches do the same thing with opposite signs, so I'll move it into one private `Tilt(float step)` next to Move. The branches then shrink to `Tilt(.007f)` and `Tilt(-.007f)`, and the cap logic exists once. Clamping inside each branch would also work, but it would duplicate the sine computation and the bounds checks, and the two copies could drift apart.

The clamping rule needs care. If z is already beyond the limit, for example because a collision knocked the helicopter over or a designer lowered the cap at runtime, I don't want a held button to snap it back to the limit in one step. So Tilt only acts when the step would move z toward or up to the cap. A positive step applies only while z < limit and becomes `Mathf.Min(z + step, limit)`. A negative step applies only while z > -limit and becomes the mirrored Max. Otherwise the method returns without touching the transform, and Update's existing easing brings the tilt back down at 0.005 per frame. Pressing the opposite button still works at once, because a negative step on a positive z is always allowed.

Out-of-range settings are handled by clamping the angle to 0..180 before taking the sine. An angle of 0 gives a limit of 0, so the buttons push sideways without tilting. An angle of 180 gives a limit of 1, which z never exceeds, and that reproduces today's unlimited behaviour. A negative value would otherwise make the limit negative and invert the checks, which the clamp prevents.

Some examples with the default 30°. At z = 0.255 with left held, the current code gives 0.262, while the new code gives Min(0.262, 0.2588) = 0.2588. On the next step z is 0.2588 minus whatever Update has taken off. It therefore hovers just below the cap rather than climbing toward 1 as it does now. At z = 0.30, above the cap, the current code gives 0.307 and keeps growing, while the new code leaves 0.30 alone and Update lowers it. With right held at z = -0.10, both versions give -0.107, because the cap is not involved.

Nothing outside the tilt changes. Move still receives `moveHor` and the up flag exactly as before, the force is still `move * speed`, and `setRotarSpeed`, which CameraFollow calls with 700 and 100, is untouched. The comment next to the left branch needs to say the growth now stops at `maxTiltAngle`.

A test should hold one button for many fixed steps and assert that |z| never exceeds sin(maxTiltAngle/2) by more than rounding. It should also check that a preset z above the cap is not increased while the button is held, that a 0° cap leaves z at 0, and that 180° behaves as today.

@@ -12,6 +12,10 @@
     private Rigidbody playerRigidbody;//helicopter RB
     private Vector3 move;//player move up,left,right
     private Quaternion currentRot;//helix curentRotation
+
+    // Largest tilt, in degrees either way, that the left/right buttons may give the helicopter.
+    // 0 keeps it level, 180 leaves the tilt unlimited.
+    public float maxTiltAngle = 30f;
 
     private float speed = 12f;//helicopter speed
     private int direction=1;//direction left or right
@@ -31,6 +35,25 @@
         playerRigidbody.AddForce(move * speed);
     }
 
+    /// <summary>
+    /// Adds step to the z of the rotation, but never past the z that a pure
+    /// z rotation of maxTiltAngle has. A tilt already past the cap is kept,
+    /// only not increased, so Update eases it back.
+    /// </summary>
+    void Tilt(float step)
+    {
+        float angle = Mathf.Clamp(maxTiltAngle, 0f, 180f);
+        float limit = Mathf.Sin(angle * .5f * Mathf.Deg2Rad);//z of a pure z rotation by angle
+        currentRot = this.transform.rotation;//get x,y,z,w of Rotation
+        if (step > 0 && currentRot.z < limit)
+            currentRot.z = Mathf.Min(currentRot.z + step, limit);
+        else if (step < 0 && currentRot.z > -limit)
+            currentRot.z = Mathf.Max(currentRot.z + step, -limit);
+        else
+            return;//cap reached, keep current tilt
+        this.transform.rotation = currentRot;//assign new Rotation
+    }
+
     void Start()
     {
         move = new Vector3(0, 0, 0);
@@ -45,18 +68,14 @@
         if (cFollow.buttonLeftTouch)//left move
         {
             moveHor = -1;
-            currentRot = this.transform.rotation;//get x,y,z,w of Rotation
             // Adds 0.007 to z each physics step, more than the 0.005 Update takes back, so the
-            // tilt grows while held.
-            currentRot.z += .007f; //rotar right
-            this.transform.rotation = currentRot;//assign new Rotation
+            // tilt grows while held, up to maxTiltAngle.
+            Tilt(.007f); //rotar right
         }
         else if (cFollow.buttonRightTouch)//right move
         {
             moveHor = 1;
-            currentRot = this.transform.rotation;//get x,y,z,w of Rotation
-            currentRot.z -= .007f;//rotar left
-            this.transform.rotation = currentRot;//assign new Rotation
+            Tilt(-.007f);//rotar left
         }
 
         if (cFollow.buttonUpTouch) //fly move
